The Start Recording screen can stay in the "running" state forever. If anything throws while the recording is started or polled, such as a communication failure or a missing variable, the worker thread dies. The button stays disabled and the running flag stays set, so the wizard still treats the recording as in progress. The six-minute timeout reads only the minute part of the elapsed time, not the total. A quick second click can start a second run. The state flags also change partly off the UI thread. Every way a run ends should leave the screen in a clean, consistent state.

Today the click handler does nothing but create a thread for Send_174, add it to the global ThreadPool list and start it. Send_174 does everything else. Its first Invoke disables the button and gives it the disabled colors. It then sends cmd_174 and sets IsAutoProbeLengthRunning on the worker thread. After that it loops, sending cmd_175 and reading AutoProbeLengthStatus. Each way a run fails restores the button with its own copy of the same Invoke block. Five near-identical copies of that block exist, and they do not all run in the same order.

The most serious gap is that nothing in Send_174 catches an exception. The communicator calls, the casts of getCmdObject and retrieveFieldFirstLevel results, and the read of bvStatus.GuiVal can all throw. A null variable lookup would probably raise a NullReferenceException there. When that happens the worker thread ends at once. The button stays disabled in the disabled colors and shows "Running...", and IsAutoProbeLengthRunning stays true. The wizard reads IsAutoProbeLengthRunning and IsAutoProbeLengthExecuted to decide how to move between steps, so it is probably stuck. Under the default .NET policy an unhandled exception on a worker thread also normally ends the whole process. Either result is worse than a plain error message.

I will keep the existing loop as it is and move it into a private method, RunAutoProbeLength. Send_174 becomes a small wrapper that calls it inside a try block. Wrapping the body directly would re-indent every line of a long method. A wrapper keeps the polling logic readable and catches everything the run can throw. The catch for Exception ends the run through the same reset path as a failed recording. It shows the existing MISC_Info_AutoProbeLength_Error text, which the timeout already uses, so no new language key is needed.

A ThreadAbortException gets its own catch that only rethrows. The thread is registered in GlobalData.ThreadPool, which the DTM probably uses to abort outstanding work when it shuts down. In that case an error dialog and an Invoke on a control that is going away would be wrong. The runtime would rethrow the abort anyway, but the general catch would still run first and show the dialog, so the separate catch is what keeps it quiet.

The five copies of the reset code become one helper, EndRunWithError, which takes the message key. It shows the error dialog first, then in a single Invoke it re-enables the button, applies the active colors, clears IsAutoProbeLengthRunning and sets the caption back to "Start". Four of the five current branches already use that order: dialog, then reset. The branch where cmd_174 is rejected uses a different order. It re-enables and recolours the button before the dialog, clears the flag on the worker thread, and only then resets the caption. With the helper that branch follows the common order, and the flag is always cleared on the UI thread together with the button. Two small helpers, SetButtonActiveColors and SetButtonDisabledColors, hold the long OEMCustomizations expressions. They are called only on the UI thread, either from the click handler or inside an Invoke.

The double-start problem comes from timing. The button is disabled only when the worker thread's first Invoke runs. A second click already waiting in the message queue can be handled before that, which starts a second thread that sends cmd_174 again. I move the disabling into StartRecordingButton_Click itself. It returns at once if IsAutoProbeLengthRunning is already true. Otherwise it sets the flag, disables the button and applies the disabled colors, all on the UI thread and before the thread is created. The initial Invoke in the worker is then no longer needed. The wizard now sees the run as active from the click onward instead of from the moment cmd_174 comes back. That is the more accurate meaning of the flag.

With the flag set in the click handler, the line in the worker that set it after SendCommand goes away. I also move the "Running..." caption inside the branch where cmd_174 returned response code 0. Today a rejected start shows "Running..." for the whole time the not-started dialog is open, and only then switches back. With the change, a rejected start keeps the "Start" caption while its dialog is up, which matches what actually happened.

The timeout check is `timeSpan.Minutes < 6`. Minutes is the minute component of the span, not the total, so it wraps every hour. I compare TotalMinutes with a named constant, AutoProbeLengthTimeoutMinutes, which is set to 6. With 5:59 elapsed, both forms give a value under 6 and polling continues. With 6:02 elapsed, both give 6 or slightly more and the timeout fires. The two differ only once the total passes an hour. At 61:30 the current code sees Minutes equal to 1 and keeps polling, while the new code sees 61.5 and gives up. Each poll sleeps 11.5 seconds, so reaching an hour would need the communicator to block for a long time. That is unlikely, but the check should still say what its comment claims.

The in-progress branch has four Invoke blocks and four sleeps inline. I move it into BlinkRunningButton, with a small SetButtonBlinkColor helper for the white and green steps. The sequence stays exactly as it is now: white for 2000 ms, SpringGreen for 500 ms, white for 1000 ms, then the disabled colors for 8000 ms. The comment above the status check still describes the cycle correctly, so it stays. After the helper returns, the branch sets start to true as before.

The success branch has a similar ordering problem with the flags. IsAutoProbeLengthRunning is cleared on the worker thread, and IsAutoProbeLengthExecuted is set later inside an Invoke. If the wizard checks its flags in between, it sees neither running nor executed, which probably looks like "never started". Now both flags change in the same Invoke that hides the button. The executed flag is set first, then the running flag is cleared, so the window disappears. The earlier Invoke in that branch, which keeps the button disabled and gives it the active colors, uses the new colour helper. Copying CalculatedSensorLength into Probe_Length is unchanged. If that copy throws, the new catch resets the screen to the Start state with the error message, where today the thread would just die.

A few comments become wrong and need mending. The class header says every change to the button goes through Invoke, but the click handler now changes the button directly on the UI thread. The comment on IsAutoProbeLengthRunning says it is sometimes cleared from the worker thread, which is no longer the case. The long note about TimeSpan.Minutes goes, because the check now uses the total. The note in the rejected-start branch about re-enabling the button before the dialog is also no longer true, so it is shortened.

There are edge cases. If EndRunWithError itself throws, for example because the screen's handle is already gone when Invoke runs, that exception still escapes the worker thread. Guarding against a closed screen is a separate concern, and I leave it alone. The status strings "0", "1" and "3", the response code 9 check and all message keys stay exactly as they are. The button caption texts stay the literal "Start" and "Running...", since UpdateDisplayText is the only place that uses the language table for the caption.

A test should pin down several things. After a click, IsAutoProbeLengthRunning is true and the button is disabled before any command goes out. A second click while a run is active does not send cmd_174 again. If the communicator throws from SendCommand, the run ends with the button enabled, captioned "Start" and the running flag false. A status of "1" ends with IsAutoProbeLengthExecuted true and the running flag false, never both false together. The existing wizard test, which performs the click and waits for IsAutoProbeLengthExecuted, should keep passing unchanged.

@@ -3,10 +3,11 @@
  * follows it to the end. gmodInit builds the controls and AddPanels re-parents them into a
  * left-docked parameter panel and a bottom-docked image panel. The host then calls Init with the
  * parent window: Init applies the OEM colors, sets up the button list and registers with the
- * shared WizardComputations object, and UnInit unregisters. Clicking Start runs Send_174 on a
- * worker thread, which sends cmd_174 and then polls cmd_175 and the AutoProbeLengthStatus
- * variable. Every change to the button goes back to the UI thread through Invoke, and a successful
- * run copies the calculated sensor length into the Probe_Length setting.
+ * shared WizardComputations object, and UnInit unregisters. Clicking Start disables the button on
+ * the UI thread and runs Send_174 on a worker thread, which sends cmd_174 and then polls cmd_175
+ * and the AutoProbeLengthStatus variable. Every later change to the button goes back to the UI
+ * thread through Invoke, any exception during the run resets the screen like a failed recording,
+ * and a successful run copies the calculated sensor length into the Probe_Length setting.
  */
 using System;
 using System.Windows.Forms;
@@ -62,8 +63,8 @@
         /// </summary>
         private McIntParent _Parent = null;
         /// <summary>
-        /// Set once cmd_174 has been sent and cleared on every outcome, sometimes from the worker
-        /// thread rather than through Invoke.
+        /// Set on the UI thread when Start is clicked, and cleared on the UI thread through Invoke
+        /// on every outcome, including an exception during the run.
         /// </summary>
         public bool IsAutoProbeLengthRunning = false;
         /// <summary>
@@ -75,6 +76,10 @@
         /// renderer.
         /// </summary>
         string path = string.Empty;
+        /// <summary>
+        /// Total time, in minutes from the start command, after which polling gives up.
+        /// </summary>
+        private const int AutoProbeLengthTimeoutMinutes = 6;
 
         public gu_JPanel panelParent = null;
         private bool _IsWizardChild = false;
@@ -408,6 +413,14 @@
         //Buttons Click Events
         private void StartRecordingButton_Click(System.Object sender, System.EventArgs e)
         {
+            // A click that was already queued while a run is starting must not send cmd_174 again.
+            if (IsAutoProbeLengthRunning)
+                return;
+            // The flag and the button change here, on the UI thread, before the worker starts, so
+            // the wizard sees the run as active from the click onward.
+            IsAutoProbeLengthRunning = true;
+            StartRecordingButton.Enabled = false;
+            SetButtonDisabledColors();
             // Polling can last up to six minutes with long sleeps, so it runs off the UI thread.
             // The thread is also added to the global ThreadPool list before it starts.
             Thread tcmd = new Thread(new ThreadStart(this.Send_174));
@@ -416,18 +429,34 @@
         }
 
         /// <summary>
+        /// Worker thread entry. Any exception from the run ends it like a failed recording, so the
+        /// button and IsAutoProbeLengthRunning never stay in the running state.
+        /// </summary>
+        private void Send_174()
+        {
+            try
+            {
+                RunAutoProbeLength();
+            }
+            catch (ThreadAbortException)
+            {
+                // The thread is listed in the global ThreadPool and may be aborted on shutdown; no
+                // dialog is shown then.
+                throw;
+            }
+            catch (Exception)
+            {
+                EndRunWithError("MISC_Info_AutoProbeLength_Error");
+            }
+        }
+
+        /// <summary>
         /// Starts the auto probe length recording and polls its status
         /// </summary>
-        private void Send_174()
+        private void RunAutoProbeLength()
         {
             // Runs on the worker thread, so each control change is marshalled with Invoke, which
             // blocks until the UI thread has applied it.
-            Invoke(new MethodInvoker(delegate
-            {
-                StartRecordingButton.Enabled = false;
-                StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonDisabledBackColor;
-                StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonDisabledForeColor;
-            }));
             // cmd_174 starts the recording; cmd_175 is sent again on each poll, and its response
             // code is checked before the status variable is read.
             DTMCommand cmd = (DTMCommand)((WinBase)_Parent).MainDTMObject.GlobalAppDataMngr.getCmdObject("cmd_174");
@@ -436,17 +465,17 @@
             // CurrentResponseCode is read straight after this call, so the response must be in
             // place when SendCommand returns.
             comm.SendCommand(cmd);
-            IsAutoProbeLengthRunning = true;
-            Invoke(new MethodInvoker(delegate
-            {
-                StartRecordingButton.Text = "Running...";
-            }));
             // The six-minute limit counts from the moment the start command has been sent.
             DateTime startTime = DateTime.Now;
             // A non-zero response to cmd_174 skips polling and goes to the not-started branch at
             // the end.
             if (cmd.CurrentResponseCode == 0)
             {
+                // The caption changes only once the device has accepted the start command.
+                Invoke(new MethodInvoker(delegate
+                {
+                    StartRecordingButton.Text = "Running...";
+                }));
                 bool start = true;
                 // start is reset to false on each pass and only the in-progress branch sets it
                 // true again, so every other outcome ends the loop after that pass.
@@ -455,10 +484,8 @@
                     DateTime endTime = DateTime.Now;
                     TimeSpan timeSpan = endTime.Subtract(startTime);
                     start = false;
-                    // TimeSpan.Minutes is the minute part of the span, not the total. For example,
-                    // 5:59 elapsed gives 5 and polling continues, while 6:02 gives 6 and leads to
-                    // the timeout error.
-                    if (timeSpan.Minutes < 6)
+                    // The total elapsed time is compared, so the limit cannot wrap after an hour.
+                    if (timeSpan.TotalMinutes < AutoProbeLengthTimeoutMinutes)
                     {
                         // The communicator is fetched again on each pass instead of reusing the
                         // one used for cmd_174.
@@ -468,15 +495,7 @@
                         // start; the button is restored and the loop ends.
                         if (cmd175.CurrentResponseCode == 9)
                         {
-                            DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Info_AutoProbeLength_Not_Started"), ((WinBase)_Parent).MainDTMObject);
-                            Invoke(new MethodInvoker(delegate
-                            {
-                                StartRecordingButton.Enabled = true;
-                                StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveBackColor;
-                                StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveForeColor;
-                                IsAutoProbeLengthRunning = false;
-                                StartRecordingButton.Text = "Start";
-                            }));
+                            EndRunWithError("MISC_Info_AutoProbeLength_Not_Started");
                         }
                         else
                         {
@@ -489,30 +508,7 @@
                             // minutes.
                             if (bvStatus.GuiVal == "0")   //In-progress
                             {
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    StartRecordingButton.ForeColor = Color.White;
-                                    StartRecordingButton.BackColor = Color.White;
-                                }));
-                                System.Threading.Thread.Sleep(2000);
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    StartRecordingButton.ForeColor = Color.SpringGreen;
-                                    StartRecordingButton.BackColor = Color.SpringGreen;
-                                }));
-                                System.Threading.Thread.Sleep(500);
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    StartRecordingButton.ForeColor = Color.White;
-                                    StartRecordingButton.BackColor = Color.White;
-                                }));
-                                System.Threading.Thread.Sleep(1000);
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonDisabledBackColor;
-                                    StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonDisabledForeColor;
-                                }));
-                                System.Threading.Thread.Sleep(8000);
+                                BlinkRunningButton();
                                 start = true;
                             }
                             else if (bvStatus.GuiVal == "1")   //Completed Successfully
@@ -522,23 +518,22 @@
                                 Invoke(new MethodInvoker(delegate
                                 {
                                     StartRecordingButton.Enabled = false;
-                                    StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveBackColor;
-                                    StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveForeColor;
+                                    SetButtonActiveColors();
                                 }));
                                 DTMVariable bvCalculatedLength = (DTMVariable)((WinBase)_Parent).retrieveFieldFirstLevel("DTMVariableData", "CalculatedSensorLength");
                                 RangeConfigParam bvProbeLength = (RangeConfigParam)((WinBase)_Parent).retrieveFieldFirstLevel("ConfigData_Setup", "Probe_Length");
                                 // Copies the measured length as a GUI string into the configured
                                 // Probe_Length parameter.
                                 bvProbeLength.GuiVal = bvCalculatedLength.GuiVal;
-                                // Cleared on the worker thread, before the UI update that sets
-                                // IsAutoProbeLengthExecuted.
-                                IsAutoProbeLengthRunning = false;
                                 Invoke(new MethodInvoker(delegate
                                 {
                                     // Hiding the button stops another recording from being started
                                     // from this screen; the prompt now points to the results.
                                     StartRecordingButton.Visible = false;
+                                    // Both flags change together on the UI thread, so the wizard
+                                    // never sees the run as neither running nor executed.
                                     IsAutoProbeLengthExecuted = true;
+                                    IsAutoProbeLengthRunning = false;
                                     udGroupBox0_st_wca_StartAutoProbeLengthRecording.Text = GlobalHashTable.GetString("Message_GoToAutoProbeLengthResults");
                                 }));
                             }
@@ -546,29 +541,13 @@
                             {
                                 // Status "3": the user is told the value was too low, and the
                                 // button returns to its Start state for a retry.
-                                DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Info_AutoProbeLength_Not_Successful_Value_Too_Low"), ((WinBase)_Parent).MainDTMObject);
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    StartRecordingButton.Enabled = true;
-                                    StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveBackColor;
-                                    StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveForeColor;
-                                    IsAutoProbeLengthRunning = false;
-                                    StartRecordingButton.Text = "Start";
-                                }));
+                                EndRunWithError("MISC_Info_AutoProbeLength_Not_Successful_Value_Too_Low");
                             }
                             else
                             {
                                 // Any status other than 0, 1 or 3 is reported as a general
                                 // failure, and the button is reset.
-                                DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Info_AutoProbeLength_Not_Successful"), ((WinBase)_Parent).MainDTMObject);
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    StartRecordingButton.Enabled = true;
-                                    StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveBackColor;
-                                    StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveForeColor;
-                                    IsAutoProbeLengthRunning = false;
-                                    StartRecordingButton.Text = "Start";
-                                }));
+                                EndRunWithError("MISC_Info_AutoProbeLength_Not_Successful");
                             }
                         }
                     }
@@ -576,36 +555,75 @@
                     {
                         // Reached once six minutes have passed since the start command; the error
                         // is shown and the button is reset.
-                        DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Info_AutoProbeLength_Error"), ((WinBase)_Parent).MainDTMObject);
-                        Invoke(new MethodInvoker(delegate
-                        {
-                            StartRecordingButton.Enabled = true;
-                            StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveBackColor;
-                            StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveForeColor;
-                            IsAutoProbeLengthRunning = false;
-                            StartRecordingButton.Text = "Start";
-                        }));
+                        EndRunWithError("MISC_Info_AutoProbeLength_Error");
                     }
                 }
             }
             else
             {
-                // The start command returned a non-zero code, so no polling takes place; the
-                // button is re-enabled before the error dialog is shown.
-                Invoke(new MethodInvoker(delegate
-                {
-                    StartRecordingButton.Enabled = true;
-                    StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveBackColor;
-                    StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveForeColor;
-                }));
-                DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Info_AutoProbeLength_Not_Started"), ((WinBase)_Parent).MainDTMObject);
-                // Cleared on the worker thread, between the two UI updates.
+                // The start command returned a non-zero code, so no polling takes place.
+                EndRunWithError("MISC_Info_AutoProbeLength_Not_Started");
+            }
+        }
+
+        /// <summary>
+        /// Shows the error text for messageKey, then returns the button to its Start state on the
+        /// UI thread and clears IsAutoProbeLengthRunning in the same step.
+        /// </summary>
+        private void EndRunWithError(string messageKey)
+        {
+            DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString(messageKey), ((WinBase)_Parent).MainDTMObject);
+            Invoke(new MethodInvoker(delegate
+            {
+                StartRecordingButton.Enabled = true;
+                SetButtonActiveColors();
                 IsAutoProbeLengthRunning = false;
-                Invoke(new MethodInvoker(delegate
-                {
-                    StartRecordingButton.Text = "Start";
-                }));
-            }
+                StartRecordingButton.Text = "Start";
+            }));
+        }
+
+        /// <summary>
+        /// One in-progress cycle: white for 2 s, green for 0.5 s, white for 1 s, then the disabled
+        /// colors for 8 s before the next poll.
+        /// </summary>
+        private void BlinkRunningButton()
+        {
+            SetButtonBlinkColor(Color.White);
+            System.Threading.Thread.Sleep(2000);
+            SetButtonBlinkColor(Color.SpringGreen);
+            System.Threading.Thread.Sleep(500);
+            SetButtonBlinkColor(Color.White);
+            System.Threading.Thread.Sleep(1000);
+            Invoke(new MethodInvoker(delegate
+            {
+                SetButtonDisabledColors();
+            }));
+            System.Threading.Thread.Sleep(8000);
+        }
+
+        /// <summary>
+        /// Sets both button colors to color; called from the worker thread.
+        /// </summary>
+        private void SetButtonBlinkColor(Color color)
+        {
+            Invoke(new MethodInvoker(delegate
+            {
+                StartRecordingButton.ForeColor = color;
+                StartRecordingButton.BackColor = color;
+            }));
+        }
+
+        // The two color helpers below run on the UI thread only.
+        private void SetButtonActiveColors()
+        {
+            StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveBackColor;
+            StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveForeColor;
+        }
+
+        private void SetButtonDisabledColors()
+        {
+            StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonDisabledBackColor;
+            StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonDisabledForeColor;
         }
     }
 }
